When a share test fails, the caller gets only the error text of whatever went wrong. An "access denied" from creating the test folder, renaming the file or deleting it reads almost the same, so nobody can tell which right the account lacks on the share. Let a caller also learn which step of the test did not pass, in a form that code can act on, including the empty path and a failed content comparison. Callers that only want the text must keep compiling and get exactly the results they get today.

TestShare answers one question, whether a share is usable under some credentials, but it gets there through a chain of separate operations: connect, create a folder, write a file, rename it, read it, delete it, delete the folder, compare the text. Each of these can fail for its own reason. Today, when anything from creating the folder to deleting it throws, all the caller gets is the string built in the catch block, ex.Message with the generated folder name cut out.

That string is a poor guide to the cause. The file system reports a missing right in nearly the same words whichever operation met it. A share where the account may create and write but not delete fails at File.Move or File.Delete, and the person reading the result sees an access error that looks like a share that cannot be written to at all. The test knows exactly where it stopped, because the operations run in a fixed order, but it throws that knowledge away when control lands in the single catch.

I want the step to come out as a value, not as more words in the message. Prefixing the text with something like the step name would be shorter, but it would change the string that existing callers receive. The archiving code of the configuration agent passes the archive path, user name and password and keeps the returned string as its error, so that text probably ends up in front of a user or in a log. An enum also lets a caller choose its own wording or translation without searching through a system message.

So the three-argument TestShare stays with the same signature and return value, and a second one takes an additional out parameter, failedStep, of a new ShareTestStep type. The three-argument form calls the other and drops the step. There is still only one test body, so the two cannot drift apart. I nest the enum in the class because its members only make sense for this test, and that also keeps a new name out of the surrounding namespace.

Inside the body I let failedStep run ahead of the work: it is set to a step just before that step begins. When something throws, the catch has nothing to do, since the parameter already holds the step that was under way. The alternative is a try block around each operation, which would multiply the handling of machine_name and make a short method hard to follow. Only a comparison that matches sets the value to None, so success has to be reached and is never assumed.

The start of the method needs care. The compiler insists that an out parameter is assigned before a normal return, and the empty path returns early. Setting CheckPath first covers both: an empty path still yields "The UNC path is empty." and the step says the path check is what failed. Then comes Connect, set just before WNetConnection.Connect. That call sits outside the try, so if it throws, the exception leaves the method now and will go on doing so. I do not want to turn it into a returned string, because that would alter behaviour for present callers. The documentation has to say that exceptions from opening the connection are passed on.

CreateDirectory is set as the first statement in the try, ahead of the timestamp and the Path.Combine call that builds the folder path. If I set it only at the CreateRemoteDirectory call, a path that Path.Combine rejects would be blamed on the connection, which had already succeeded. Counting the building of the path as part of creating the folder is the more honest answer, and the member's comment says so.

The write step covers opening the StreamWriter, writing and closing. That matters because the text may only reach the share when the writer is flushed, so a full disk could show up at Close; it is still a write failure. Deleting is split in two, DeleteFile and DeleteDirectory, since a share can allow one and refuse the other. The comparison runs after both deletions on text already in memory, so Compare is the last member, and the enum follows the order in which the steps really run.

Take a share `\\srv\share`, a machine called PC1 and the timestamp 20240501102030123. If the rename is refused, the present code returns the exception's message with PC1_20240501102030123 removed, and nothing else. With the new parameter the string is identical and failedStep is RenameFile. If everything works, the string is empty as before and failedStep is None.

Take an empty string as the path next. Both forms return "The UNC path is empty." without opening a connection, and the new one gives CheckPath. If the file comes back with different text, the result is "write/read comparison is failed" as now, and the step is Compare, because the assignment to None is skipped.

One thing I deliberately leave alone: when the test stops between creating the folder and deleting it, the folder stays on the share. That is true today and remains true. Cleaning up would be a separate decision, since an account that lacks the delete right cannot clean up anyway. The reported step at least hints at it, because any value from WriteFile to DeleteDirectory means that a test folder may have been left behind.

A test should pin the cheap cases first: a null or empty path returns the same text from both forms and gives CheckPath. Against a real share, a full pass must give an empty string together with None. Shares with restricted rights would then cover CreateDirectory, RenameFile and the deletions, though the exact step at which a given set of rights fails still has to be checked on the platform. It is also worth asserting that None never comes with the comparison message, as that pairing would mislead a caller that looks only at the step.

@@ -3,7 +3,8 @@
  * an empty string on success or an error message otherwise. TestShare opens a WNetConnection with
  * the credentials and keeps it for the whole test. Inside it, CreateRemoteDirectory makes a
  * uniquely timestamped directory on the share. A file is then written, renamed, read back, deleted
- * and compared with what was written.
+ * and compared with what was written. An overload of TestShare also tells which of these steps
+ * did not pass, so that a caller can find out which right is missing on the share.
  */
 using System;
 using System.IO;
@@ -14,6 +15,34 @@
 
 namespace Configuration.Utils {
 	public class NetworkShareAccesser {
+		/// <summary>
+		/// Steps of the share test, in the order in which they run.
+		/// </summary>
+		public enum ShareTestStep {
+			/// <summary>No step failed, the share is usable.</summary>
+			None,
+			/// <summary>The UNC path is empty, so nothing was tried on the share.</summary>
+			CheckPath,
+			/// <summary>Opening the connection with the given credentials.</summary>
+			Connect,
+			/// <summary>
+			/// Creating the test directory, including building its path from the UNC path.
+			/// </summary>
+			CreateDirectory,
+			/// <summary>Creating the test file and writing its content.</summary>
+			WriteFile,
+			/// <summary>Renaming the test file inside the test directory.</summary>
+			RenameFile,
+			/// <summary>Reading the renamed file back.</summary>
+			ReadFile,
+			/// <summary>Deleting the test file.</summary>
+			DeleteFile,
+			/// <summary>Deleting the test directory.</summary>
+			DeleteDirectory,
+			/// <summary>Comparing the text read back with the text written.</summary>
+			Compare
+		}
+
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 		private static String GetHostNameFromShare(String path) {
@@ -66,6 +95,24 @@
 
 		/// <param name="unc_path">unc path to sharing folder</param>
 		public static String TestShare(String unc_path, String UserName, String Password) {
+			ShareTestStep failedStep;
+			return TestShare(unc_path, UserName, Password, out failedStep);
+		}
+
+		/// <summary>
+		/// Tests the share and also tells which step did not pass. Exceptions thrown while the
+		/// connection is being opened are passed on to the caller.
+		/// </summary>
+		/// <param name="unc_path">unc path to sharing folder</param>
+		/// <param name="UserName">user name for the connection</param>
+		/// <param name="Password">password for the connection</param>
+		/// <param name="failedStep">the step that failed, or None if the share is usable</param>
+		/// <returns>an empty string on success, an error message otherwise</returns>
+		public static String TestShare(String unc_path, String UserName, String Password, out ShareTestStep failedStep) {
+			// Always holds the step under way, so on any failure it already names the right one.
+			// Only a passed comparison at the very end sets it to None.
+			failedStep = ShareTestStep.CheckPath;
+
 			String result = String.IsNullOrEmpty(unc_path)
 				? "The UNC path is empty."
 				: String.Empty;
@@ -74,9 +121,13 @@
 			if (result != String.Empty)
 				return result;
 
+			failedStep = ShareTestStep.Connect;
 			using (WNetConnection.Connect(UserName, Password)) {
 				String machine_name = String.Empty;
 				try {
+					// Set before the path is built, so that a malformed path is not blamed on the
+					// connection.
+					failedStep = ShareTestStep.CreateDirectory;
 					var currentDate = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 					// The millisecond timestamp makes the directory name unique per run, so a test
 					// never reuses an existing folder.
@@ -85,6 +136,7 @@
 					var dirPath = CreateRemoteDirectory(file);
 					
 					// write tmp file
+					failedStep = ShareTestStep.WriteFile;
 					var path = Path.Combine(dirPath, "tmp_" + currentDate + ".txt");
 					// The file holds its own path, so the read-back comparison proves that the
 					// write, rename and read all worked.
@@ -95,10 +147,12 @@
 					}
 
 					// rename tmp file to the new one
+					failedStep = ShareTestStep.RenameFile;
 					var newpath = Path.Combine(dirPath, "tmpNew_" + currentDate + ".txt");
 					File.Move(path, newpath);
 
 					// read from tmp file
+					failedStep = ShareTestStep.ReadFile;
 					String responce;
 					using (TextReader tr = new StreamReader(newpath)) {
 						responce = tr.ReadToEnd();
@@ -106,10 +160,15 @@
 					}
 
 					// delete tmp file and delete new test directory
+					failedStep = ShareTestStep.DeleteFile;
 					File.Delete(newpath);
+					failedStep = ShareTestStep.DeleteDirectory;
 					Directory.Delete(dirPath);
 
+					failedStep = ShareTestStep.Compare;
 					result = responce.Equals(expected) ? String.Empty : "write/read comparison is failed";
+					if (result == String.Empty)
+						failedStep = ShareTestStep.None;
 				} catch (Exception ex) {
 					// Removes the generated directory name from the error text.
 					result = ex.Message.Replace(machine_name, "");
